The CBT hook callback that centres a message box over its owner does everything inline. It reads both window rectangles, works out the box's position, moves the box, and manages the hook's lifetime, all in one block. The horizontal and vertical positions come from two near-identical expressions that repeat the rectangle subtractions by hand, so a slip in one axis would be easy to miss. I want the centring logic written once and kept apart from the hook bookkeeping. Where message boxes end up on screen must not change.

CbtHook currently has two jobs. On HCBT_ACTIVATE it reads the owner's rectangle and the activated window's rectangle, computes x and y, calls SetWindowPos, and then unhooks and clears _hHook. In either case it then passes the call on through CallNextHookEx. The geometry sits inside the hook's if block, so reading the callback means working through arithmetic that has nothing to do with hooking.

The arithmetic itself is duplicated. The x line is owner.Left + ((owner.Right - owner.Left) - (box.Right - box.Left)) / 2. The y line repeats it with Top and Bottom swapped in. Each line spells out two widths or heights by subtracting RECT fields. Typing Bottom where Right belongs, or mixing the owner's and the box's fields, would still compile and would only show up as a slightly misplaced dialog. The worked example in the comment covers only x.

I plan three moves. First, RECT gets read-only Width and Height properties, so the subtractions are written once, next to the fields they use. Second, a small static function takes a start, an outer length and an inner length and returns where the inner span starts when centred: outerStart + (outerLength - innerLength) / 2. The x and y computations become two calls that differ only in which properties they pass. Third, the "read both rectangles, compute, move" sequence goes into its own method, CenterWindowOn(hWnd, hOwner). The hook branch then shrinks to that call plus the existing unhook lines.

Adding properties to RECT is safe for interop. It is marshalled with LayoutKind.Sequential, and only instance fields take part in the layout. The four int fields stay in the same order, so GetWindowRect fills them exactly as before. I write the properties with explicit get bodies, which matches the plain style of the rest of the file.

I considered pulling the unhook-and-clear pair into a helper as well, but I am leaving it alone. It happens in only one place, and CbtHook deliberately copies _hHook into a local before clearing it, so CallNextHookEx still gets the handle afterwards. A helper that reads _hHook would hide that ordering and save nothing. The comment explaining the local stays where it is and remains true.

The new method keeps the original short-circuit behaviour. Before, the owner's rectangle was read first, and the box's rectangle was read only if that succeeded. The new code returns early if !GetWindowRect(hOwner, …) or then !GetWindowRect(hWnd, …) fails, which is the same order and the same skip. So the remark in PrepToCenterMessageBoxOnWindow still holds: an owner with no handle yet passes IntPtr.Zero, GetWindowRect fails, the box is not moved, and the hook is still removed because the unhook lines run after the call regardless. SetWindowPos still gets SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE with a zero size. The worked-example comment moves to the centring function, where it describes exactly the arithmetic it sits beside.

The results need to match bit for bit, including integer division. Take an owner spanning 100 to 700 horizontally and 50 to 450 vertically, with a 200 by 100 box. The old lines give x = 100 + (600 - 200) / 2 = 300 and y = 50 + (400 - 100) / 2 = 200. The new calls pass (100, 600, 200) and (50, 400, 100) and return the same 300 and 200. Now take an owner only 200 wide, from 100 to 300, with a box 301 wide. The old expression computes (200 - 301) / 2, which C# truncates toward zero to -50, so x = 50. The new function evaluates the identical expression with the same operands and also gives 50. An odd difference, such as owner width 601 and box width 200, gives 401 / 2 = 200 in both versions.

Nothing outside this class changes. PrepToCenterMessageBoxOnWindow keeps its name and signature, so the two callers, MainWindow and StartEndTimeDlg, each passing this just before showing a box, behave as they do today. _hookProc, _hHook and _hOwner keep their roles. The new members are private.

A test would target the pure centring function: equal spans give the start unchanged, a smaller inner span lands in the middle, and an inner span larger than the outer one gives the truncated negative offset from the example above. Width and Height on a RECT with known fields are trivial to check. Covering the hook path would need a real window on a UI thread, and those numbers are already pinned by the arithmetic tests.

@@ -24,7 +24,12 @@
 		private delegate IntPtr HookProc(int nCode, IntPtr wParam, IntPtr lParam);
 
 		[StructLayout(LayoutKind.Sequential)]
-		private struct RECT { public int Left, Top, Right, Bottom; }
+		private struct RECT
+		{
+			public int Left, Top, Right, Bottom;
+			public int Width { get { return Right - Left; } }
+			public int Height { get { return Bottom - Top; } }
+		}
 
 		[DllImport("user32.dll")]
 		static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
@@ -53,6 +58,28 @@
 				_hHook = SetWindowsHookEx(WH_CBT, _hookProc, IntPtr.Zero, GetCurrentThreadId());
 		}
 
+		/// <summary>
+		/// Moves hWnd so that it is centred over hOwner, keeping its size and Z order and without
+		/// activating it. Leaves hWnd where it is if either rectangle cannot be read.
+		/// </summary>
+		private static void CenterWindowOn(IntPtr hWnd, IntPtr hOwner)
+		{
+			RECT owner, box;
+			if (!GetWindowRect(hOwner, out owner) || !GetWindowRect(hWnd, out box))
+				return;
+			int x = CenteredStart(owner.Left, owner.Width, box.Width);
+			int y = CenteredStart(owner.Top, owner.Height, box.Height);
+			SetWindowPos(hWnd, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+		}
+
+		// Where a span innerLength long starts when centred in one that starts at outerStart and is
+		// outerLength long. E.g. an owner spanning 100 to 700 and a box 200 wide give
+		// 100 + (600 - 200) / 2 = 300.
+		private static int CenteredStart(int outerStart, int outerLength, int innerLength)
+		{
+			return outerStart + (outerLength - innerLength) / 2;
+		}
+
 		private static IntPtr CbtHook(int nCode, IntPtr wParam, IntPtr lParam)
 		{
 			// The handle is read before it is cleared below, so CallNextHookEx still gets it after
@@ -60,15 +87,7 @@
 			IntPtr hHook = _hHook;
 			if (nCode == HCBT_ACTIVATE)
 			{
-				RECT owner, box;
-				if (GetWindowRect(_hOwner, out owner) && GetWindowRect(wParam, out box))
-				{
-					// E.g. an owner spanning 100 to 700 and a box 200 wide give x = 100 + (600 -
-					// 200) / 2 = 300.
-					int x = owner.Left + ((owner.Right - owner.Left) - (box.Right - box.Left)) / 2;
-					int y = owner.Top + ((owner.Bottom - owner.Top) - (box.Bottom - box.Top)) / 2;
-					SetWindowPos(wParam, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
-				}
+				CenterWindowOn(wParam, _hOwner);
 				UnhookWindowsHookEx(hHook);
 				_hHook = IntPtr.Zero;
 			}
